The AppLock tests cover the PIN format rules, a plain save and verify, a re-save with a new salt, and a damaged lock file. They never check that a PIN at the edge of the rules survives a save exactly. Leading zeros and the fifteen-digit maximum are only checked by the format rule, never by saving and verifying. Nothing covers a lock file being deleted or being restored from an older copy. The suite should cover these cases, so that a change to how the PIN is stored cannot quietly let a near-miss PIN through or lose a restored one.

The suite has four tests. The first checks `IsValidPin` against lengths and characters: four digits are accepted, fifteen are accepted, sixteen are refused, and letters, spaces and non-ASCII digits are refused. The second saves "4821" and checks that it verifies, that "4822" and "48210" do not, and that the digits never appear in lock.json. The third saves "4821" twice and checks that the file text changes between saves. The fourth overwrites lock.json with bad content and expects both `HasPin` and `VerifyPin` to report no PIN.

The format test and the storage tests never meet. "0000" is only ever passed to `IsValidPin`, and so is the fifteen-digit "123456789012345". Neither is saved and verified. A PIN with leading zeros is exactly what breaks if the PIN is ever handled as a number instead of a string: "00120" and "0120" would collapse into the same value. A PIN at the maximum length is what breaks if something in the save path truncates the input. The only near-miss checks today are "4822" and "48210" against "4821", which catch one changed last digit and one appended digit and nothing else.

I want a parameterised case that saves each edge PIN, verifies it, and checks that a close neighbour is refused. xUnit is already referenced, so `[Theory]` with `[InlineData]` needs no new import. I will use these pairs: "0000" with "00000", "0000" with "0001", "00120" with "0120", and "123456789012345" with "12345678901234". Each neighbour is itself a valid PIN of four to fifteen ASCII digits. That matters because I do not know how `VerifyPin` treats a malformed argument, and I don't want the test to depend on it. The test first asserts that both values pass `IsValidPin`, so a future change to the rules fails loudly instead of silently testing something else. Under the current code, "00120" should verify after saving "00120", and "0120" should not. If storage ever went through an integer, both would verify and the test would fail.

The second gap is the file's lifecycle. The first storage test only shows `HasPin` as false before any file has been written. There is no case where a PIN has been saved and the file is then removed, for example by hand or by a profile clean-up. Deleting lock.json should put the lock back into the no-PIN state. A later save should then work with the RdpManager folder already there, which is a different starting state from the first-ever save. I will add a test that saves "4821", deletes `LockFile()`, and expects `HasPin` and `VerifyPin("4821")` to be false. It then saves "4821" again and expects both to be true.

The third gap is restoring a backup. Since the damaged-file test writes JSON with only `Hash` and `Salt` and expects Read to get as far as decoding its `Hash`, the stored state is probably entirely in that file. A copy taken earlier and written back should bring the older PIN back and retire the newer one. That behaviour matters to anyone who backs up their settings folder. It would break if verification ever started depending on something outside lock.json. The test saves "4821" and keeps the file text. It then saves "905512" and confirms that "4821" no longer verifies. Finally it writes the kept text back and expects `HasPin` true, "4821" true and "905512" false. Before the copy is written back, "4821" gives false. After, it gives true.

Both the re-save test and the restore test save a PIN and immediately read lock.json. I will add a small helper, `SaveAndReadLockFile`, next to `LockFile()`. It calls `AppLock.SavePin` and returns `File.ReadAllText(LockFile())`. The re-save test now pairs `AppLock.SavePin("4821")` with a read on the next line. Folding that pair into the helper changes nothing about what that test asserts.

While I am in the re-save test, I will sharpen it. Its last step saves "905512" and only checks verification. The "stored only as a hash" check exists only in the first storage test, and only for "4821". I will read the file back after saving "905512" and assert that the text does not contain "905512". That confirms a replacement PIN is stored as a hash too, not just the first one. This adds a check and removes none. The `NotEqual` comparison of the two "4821" saves and the three `VerifyPin` assertions stay exactly as they are.

I thought about adding more strings to the format test, such as a leading sign or a trailing newline. Whether those are refused depends on how `IsValidPin` is written: per-character checks, a regular expression, or a number parse would each treat them differently. I would be asserting behaviour the file gives me no evidence for. The edge cases I chose all rest on rules the existing assertions already fix: four to fifteen ASCII digits, with leading zeros allowed because "0000" is accepted.

The new tests need no change to the constructor or `Dispose`. Each test still gets its own temp folder. The restore and delete tests write or remove only `LockFile()` inside that folder. `Dispose` removes the whole folder when it exists, and after the delete test it still exists because deleting lock.json leaves the RdpManager folder in place. Parallel runs are already disabled at assembly level, so the new theory rows share the environment variables safely, and each row gets a fresh instance and folder.

The header comment says the tests read lock.json directly to see what was stored. The restore and delete tests also write and remove that file, so I will extend the sentence to say so. That keeps the opening description true.

What the new cases pin down is this. An edge PIN saved is exactly the PIN that verifies. A deleted lock file means no PIN. A restored lock file means the PIN it was saved with. A replacement PIN leaves no plain digits behind. None of this needs anything from `AppLock` beyond the four members the suite already calls.

@@ -2,7 +2,8 @@
  * Checks AppLock's PIN rules and its save, verify and read-back paths against a throwaway
  * ApplicationData folder. Parallel runs are turned off because the constructor changes
  * process-wide environment variables, which tests running at once would overwrite for each other.
- * Tests use SavePin and VerifyPin, then read lock.json directly to see what was stored.
+ * Tests use SavePin and VerifyPin, then read, rewrite or delete lock.json directly to see what
+ * was stored and how the lock reacts when the file is removed or restored from an older copy.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
             return Path.Combine(_home, "RdpManager", "lock.json");
         }
 
+        private string SaveAndReadLockFile(string pin)
+        {
+            AppLock.SavePin(pin);
+            return File.ReadAllText(LockFile());
+        }
+
         [Fact]
         public void IsValidPin_AcceptsFourToFifteenAsciiDigitsOnly()
         {
@@ -80,20 +87,52 @@
             Assert.DoesNotContain("4821", File.ReadAllText(LockFile()));
         }
 
+        [Theory]
+        [InlineData("0000", "00000")]
+        [InlineData("0000", "0001")]
+        [InlineData("00120", "0120")]
+        [InlineData("123456789012345", "12345678901234")]
+        public void BoundaryPins_AreVerifiedExactly(string pin, string neighbour)
+        {
+            // Leading zeros and the longest accepted length must survive the save unchanged: a PIN
+            // stored as a number or cut short would also let the neighbour through.
+            Assert.True(AppLock.IsValidPin(pin));
+            Assert.True(AppLock.IsValidPin(neighbour));
+
+            AppLock.SavePin(pin);
+
+            Assert.True(AppLock.VerifyPin(pin));
+            Assert.False(AppLock.VerifyPin(neighbour));
+        }
+
         [Fact]
         public void SavingAgain_ReplacesThePinWithANewSalt()
         {
-            AppLock.SavePin("4821");
-            string first = File.ReadAllText(LockFile());
+            string first = SaveAndReadLockFile("4821");
             AppLock.SavePin("4821");
             // Each save draws a new random salt, so the file changes while the same PIN still
             // verifies.
             Assert.NotEqual(first, File.ReadAllText(LockFile()));
             Assert.True(AppLock.VerifyPin("4821"));
 
-            AppLock.SavePin("905512");
+            // The replacement PIN is stored only as a hash as well.
+            Assert.DoesNotContain("905512", SaveAndReadLockFile("905512"));
             Assert.False(AppLock.VerifyPin("4821"));
             Assert.True(AppLock.VerifyPin("905512"));
+        }
+
+        [Fact]
+        public void DeletedFile_CountsAsNoPinUntilSavedAgain()
+        {
+            AppLock.SavePin("4821");
+            File.Delete(LockFile());
+            Assert.False(AppLock.HasPin());
+            Assert.False(AppLock.VerifyPin("4821"));
+
+            // The next save must work with the folder already in place.
+            AppLock.SavePin("4821");
+            Assert.True(AppLock.HasPin());
+            Assert.True(AppLock.VerifyPin("4821"));
         }
 
         [Fact]
@@ -110,5 +149,21 @@
             Assert.False(AppLock.HasPin());
             Assert.False(AppLock.VerifyPin("4821"));
         }
+
+        [Fact]
+        public void RestoredFile_VerifiesTheOriginalPinAgain()
+        {
+            // Hash and salt both live in lock.json, so a copy written back over a newer one brings
+            // the older PIN back and retires the newer one.
+            string backup = SaveAndReadLockFile("4821");
+            AppLock.SavePin("905512");
+            Assert.False(AppLock.VerifyPin("4821"));
+
+            File.WriteAllText(LockFile(), backup);
+
+            Assert.True(AppLock.HasPin());
+            Assert.True(AppLock.VerifyPin("4821"));
+            Assert.False(AppLock.VerifyPin("905512"));
+        }
     }
 }
